The review page is the last step of the personal data disclosure wizard, but nothing on it asks the user to confirm that the data has been reviewed. Finish works as soon as the page opens, so a disclosure can go out unread. The user should have to confirm the review explicitly on this page. Finishing without that confirmation should be refused, with a visible hint on the page saying what is missing, and nothing should be processed. Because the user can return to the page with a different selection, the confirmation has to be given afresh each time the page is shown.

The page exists so that somebody looks over personal data before it is disclosed, yet the present code only assumes that this happens. SetActiveHandler calls SetWizardButtons with WizardPageType.Finish and binds the model to the control, and from then on Finish is on offer. OnWizardFinish, once it knows that there is an owning wizard, goes straight to pddReviewPageControl.OnWizardFinish() and cancels only if that returns false. No state anywhere in that path says whether the user has reviewed anything.

What I want is one deliberate act by the user, recorded on this page and checked before the control is asked to finish. A check box with a plain sentence next to it is the smallest thing that does this. It sits in a narrow panel at the bottom of the page, so it stays in view while the control shows the data above it.

The first alternative is to keep Finish disabled until the box is ticked. That looks attractive, but the only button state this code uses is WizardPageType.Finish, and I do not know of a value that shows the last page with Finish greyed out. Refusing in OnWizardFinish uses a mechanism the page already relies on, namely e.Cancel. It also lets me tell the user why nothing happens, which a grey button does not.

The second alternative is a yes/no message box when Finish is pressed. It needs less layout, but people dismiss such boxes by reflex, and it appears after the decision rather than beside the data. The third is to put the check inside the review control. That control probably has its own checks and produces the output, whereas this page owns the activation and finish events, and the confirmation depends on exactly those two.

The order of the check matters. The control's OnWizardFinish returns a result that decides the cancel, and it probably does the real work of the disclosure as well. If I ask for the confirmation afterwards, the data may already be written out by the time I refuse. So the unconfirmed case sets e.Cancel to true and returns before the control is called at all. The confirmed case falls through to the same assignment as today, with the same meaning of a false result.

Take a user who reaches the page and presses Finish at once, with a control that would return true. Under the present lines the control runs and e.Cancel becomes !true, which is false, so the wizard finishes. Under the new lines reviewedCheckBox.Checked is false, the box gets an error mark, e.Cancel is true and the control is never called. If the user then ticks the box and presses Finish again, the control runs and e.Cancel is false, as today. If the control returns false instead, e.Cancel is true in both versions, and the tick stays where it is for another attempt.

The confirmation must not outlive what it refers to. SetActiveHandler rebinds the model on every activation, and the user may well have gone back and changed the selection in between. A tick given for an earlier selection says nothing about the new one. I therefore clear the box on each activation, right after the button state is set and before the model is bound. The cost is one more click for someone who goes back and changes nothing, which I accept, since finding out whether the model really differs would need knowledge that this page does not have.

Clearing has one trap. Ticking the box raises CheckedChanged, and that handler removes the error mark. But if the user presses Finish unconfirmed, goes back and returns, the box is already unticked, so setting Checked to false raises no event and the old error would still be there. ResetReviewConfirmation therefore clears the error provider itself as well and does not lean on the event.

For the hint I use an ErrorProvider, because it marks the very control that needs attention, and I move the focus there too. It is a component rather than a control, so it needs an owner that disposes it. The class already declares a components field and Dispose already tests it for null, so I create a container and hand it to the provider. The check box is sized to its text and not docked, because the error icon is drawn to its right and would fall outside the panel if the box took the full width.

The layout needs some care. The review control is docked to fill, and docked siblings are laid out from the end of the Controls collection towards the start. Adding the bottom panel after the review control lets it claim its strip first, so that the control fills only what is left. It still has to be checked on screen that nothing later in the initialisation puts the panel in front, and that the control stays usable with 36 units less height.

DataDisclosureWizard creates the page with the shared model only, and that constructor call stays as it is. A test should pin down that an unconfirmed finish cancels without reaching the control, that a confirmed one passes on the control's result both ways, and that a second activation leaves the box unticked with no error showing. The header comment describes finishing as purely delegated to the control, so it has to mention the confirmation as well.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page for a personal data disclosure, showing a PDDReviewPageControl over the shared
  * UIModelDataDisclosure. The model is bound once in the constructor and again on every activation,
- * and this page sets the Finish button state. Finishing is delegated to the control's
+ * and this page sets the Finish button state. The user has to tick a confirmation on this page
+ * before finishing, and every activation clears it. A confirmed finish is delegated to the control's
  * OnWizardFinish, and a false result from it cancels the finish.
  */
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private UIModelDataDisclosure uiModel;
         private IContainer components;
         private PDDReviewPageControl pddReviewPageControl;
+        private Panel confirmationPanel;
+        private CheckBox reviewedCheckBox;
+        private ErrorProvider confirmationErrorProvider;
 
         public DataDisclosureReviewPage(UIModelDataDisclosure uiModel)
         {
@@ -42,6 +46,9 @@
         private void SetActiveHandler(object sender, CancelEventArgs e)
         {
             SetWizardButtons(WizardPageType.Finish);
+            // The selection may have changed since the page was last shown, so an earlier
+            // confirmation no longer counts.
+            ResetReviewConfirmation();
             pddReviewPageControl.setModel(uiModel);
 
         }
@@ -52,6 +59,12 @@
             // return.
             if (GetWizard() != null)
             {
+                //without the confirmation the control must not start its own finish processing.
+                if (!CheckReviewConfirmed())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 //stop the page from advancing to the next one, if the function did not perform all the checks successfully.
                 e.Cancel = !pddReviewPageControl.OnWizardFinish();
             }
@@ -60,6 +73,34 @@
                 //preventing unwanted page navigation
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Checks that the user has ticked the confirmation and marks it with an error if not.
+        /// </summary>
+        /// <returns>true if the review is confirmed, false otherwise</returns>
+        private bool CheckReviewConfirmed()
+        {
+            if (reviewedCheckBox.Checked)
+            {
+                return true;
+            }
+            confirmationErrorProvider.SetError(reviewedCheckBox, "Confirm that you have reviewed the personal data before you finish.");
+            reviewedCheckBox.Focus();
+            return false;
+        }
+
+        private void ResetReviewConfirmation()
+        {
+            reviewedCheckBox.Checked = false;
+            // CheckedChanged is not raised if the box was already unticked, so the error is
+            // cleared here as well.
+            confirmationErrorProvider.Clear();
+        }
+
+        private void ReviewedCheckBoxCheckedChanged(object sender, System.EventArgs e)
+        {
+            confirmationErrorProvider.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,8 +114,27 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pddReviewPageControl = new PDDReviewPageControl();
+            this.confirmationPanel = new Panel();
+            this.reviewedCheckBox = new CheckBox();
+            this.confirmationErrorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // reviewedCheckBox
+            // 
+            this.reviewedCheckBox.AutoSize = true;
+            this.reviewedCheckBox.Location = new Point(12, 8);
+            this.reviewedCheckBox.Name = "reviewedCheckBox";
+            this.reviewedCheckBox.Text = "I have reviewed the personal data to be disclosed";
+            this.reviewedCheckBox.CheckedChanged += new System.EventHandler(this.ReviewedCheckBoxCheckedChanged);
+            // 
+            // confirmationPanel
+            // 
+            this.confirmationPanel.Controls.Add(this.reviewedCheckBox);
+            this.confirmationPanel.Dock = DockStyle.Bottom;
+            this.confirmationPanel.Name = "confirmationPanel";
+            this.confirmationPanel.Size = new Size(888, 36);
             // 
             // Banner
             // 
@@ -85,6 +145,8 @@
             // DataDisclosureReviewPage
             // 
             this.Controls.Add(this.pddReviewPageControl);
+            // Added after the review control so that it is docked first and keeps its strip free.
+            this.Controls.Add(this.confirmationPanel);
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.pddReviewPageControl.Dock = DockStyle.Fill;
             this.AutoScaleMode = AutoScaleMode.Font;
